Assembling from a parts list goes wrong when the same part stands on more than one line. Each line is checked against stock and supplied serials as if it were alone, so a serial-tracked part with lines of 2 and 1 can never be assembled, and a combined shortage can be missed. We want such lists to assemble: the part's need is checked as one total, each short part is named once, and every serial goes to only one line, in line order. Serials may come in one entry or one per line. Parts on a single line must behave as today.

The assembly loop treats each line of the parts list as if it were the only line for its item. It looks up the first entry in r.Parts with a matching ItemId, parses that entry's serials, and for a serial-tracked line demands that the count equal that line's quantity. This is right when an item stands on one line. When it stands on two, both lines find the same entry and read the same serials.

Nothing in the saving loop merges repeated items: it walks r.Lines and adds a row for each. A user may well have a good reason to write one part twice, for instance because it is fitted in two places. So I take repeated lines as legitimate input that the assembly has to handle, not as a mistake to be cleaned up first.

Take a serial-tracked part on lines of 2 and 1. If the caller gives S1, S2 and S3, the first line sees three serials against a quantity of 2 and throws. If the caller gives only S1 and S2, the first line passes and the second sees two against 1 and throws. No entry satisfies both lines, because one count cannot equal 2 and 1 at once. A second entry for the same item doesn't help, since FirstOrDefault never reaches it.

Equal quantities fail in a quieter way. With lines of 1 and 1 and the single serial S1, both count checks pass, and S1 is sent to serials.Out once for each line. Whether the ledger refuses the second call is something I would still have to check, but the handler shouldn't be asking for it. The caller has named one physical piece where two are needed, and the count check is the right place to say so.

The stock check has the same blind spot. The message built when view.CanMake is below 1 picks out lines whose OnHand is below their own Quantity. With lines of 2 and 2 and 3 on hand, neither line is short by that measure, though the assembly needs 4. CanMake is probably worked out line by line as well, in which case the handler goes ahead and leaves the trouble to the stock issue.

The remedy is to group the view's lines by item once and let both checks work from the groups. For stock, I compare the item's on-hand figure with the sum of its quantities and refuse when any item is short or when CanMake is below 1. I keep the CanMake condition because it may take account of things I don't reproduce here. In the 2 and 2 case with 3 on hand, the sum is 4, the item is short, and the existing message names it.

That message now lists items rather than lines, so a part that is short on both of its lines is named once where it is named twice today. For a list without repeats, each group holds one line, its sum is that line's quantity, and the names come out as before. The new condition could only add a refusal there if a line were short while CanMake still reported at least 1, which the present message suggests isn't meant to happen.

For serials, each item gets one pool that all its lines draw from. A line with more lines of the same item behind it takes up to its quantity, and the last line takes whatever is left. With lines of 2 and 1 and S1, S2, S3 given, the first line receives S1 and S2 and the second receives S3. Giving the rest to the last line also means a single-line item receives its full parsed list, exactly as now, even when the item is not serial-tracked and no count is enforced.

The count check compares the total given with the total needed, and its message reports those two totals. For the 2 and 1 list with two serials, that means 3 needed and 2 given on the first line, which is more useful than telling the user that the second line needs one and has none. For a single line the totals are that line's own quantity and count, so the same input is refused with the same text. I keep the comparison per line as well, because fractional quantities could otherwise slip through: lines of 0.5 and 0.5 with one serial agree in total, yet neither line can hold half a serial.

Callers can reasonably supply a repeated part in two ways: one entry with all serials, or one entry per line. I accept both by reading at most as many entries for an item as it has lines. The limit matters for compatibility. An item on one line still reads only its first entry, so a surplus second entry, which is ignored today, stays ignored and does not turn into a count failure.

When an item has several lines, I drop repeated serials from the pool. Two entries that both say S1 then count as one serial against a need of 2 and are refused. The same happens with the lone S1 on lines of 1 and 1, which today passes both checks. I leave the single-line case without this step, so that how it treats a repeated serial inside one entry is still decided by SerialLedger.Parse alone.

I consider two other routes. Refusing repeated parts when a list is saved would be shorter, but it would take away something users can store now and leave existing lists as broken as before. Folding the lines into one issue per item would fix the arithmetic but lose the separate part row for each line. Dealing the serials out keeps the loop's shape: each line still makes its own AssemblyPart, and each serial still leaves the warehouse tied to that row.

The pools are built right after the job is staged and before the loop, so their state lives for one assembly only. The order in which lines draw is the order of view.Lines, which should follow the row numbers given at save time, and I note that dependency where the rows are numbered. The figure for how many units can be made belongs to the view and is not touched, so a list with repeated parts may still show a higher number than the assembly allows. Correcting that is a separate matter for the view itself.

Tests should pin down the 2 and 1 case with three serials in one entry and again split over two entries, checking that the first part row holds two serials and the second holds one. They should also cover a lone serial for lines of 1 and 1, a combined shortage of 4 against 3 with the name appearing once, and fractional lines being refused. For unchanged behaviour, I would assert that a single-line part accepts the right count, refuses a wrong one with the same message, and ignores a second entry for the same item.

@@ -3,8 +3,9 @@
  * validates and replaces its lines. Reading a list attaches part names, units and on-hand stock,
  * and listing all lists reuses that read for each one. Assembling reads the list for one
  * warehouse, issues each part and its serials, then receives one unit of the product at parts cost
- * plus labor. It also posts a labor voucher and saves everything staged on the context in one
- * final call.
+ * plus labor. A part may stand on several lines: its need is then checked as one total, and its
+ * serials are dealt out over those lines in order. It also posts a labor voucher and saves
+ * everything staged on the context in one final call.
  */
 using Microsoft.EntityFrameworkCore;
 using Schema;
@@ -154,6 +155,8 @@
         list.Notes = PersianText.Normalize(r.Notes);
         list.AutoIssue = r.AutoIssue;
         // Rows are renumbered from 1 in request order, and the read handler sorts by this value.
+        // The same item may be stored on several rows; assembling deals its serials out in this
+        // order.
         var row = 0;
         foreach (var line in r.Lines)
             db.PartsListLines.Add(new PartsListLine
@@ -178,10 +181,20 @@
         // that warehouse only.
         var view = await Handle(
             new GetPartsList(r.ListId, r.WarehouseId), ct);
-        if (view.CanMake < 1)
-            throw new DomainException(StringTable.GetString3769() + string.Join(StringTable.GetString3098(), view.Lines
-                    .Where(x => x.OnHand < x.Quantity)
-                    .Select(x => x.ItemName)), StringTable.GetString485());
+        // An item may stand on several lines, and each of them carries the item's full on-hand
+        // figure, so the need is summed per item before it is compared. For example, lines of 2
+        // and 2 with 3 on hand are short, although each line alone would fit.
+        var itemLines = view.Lines
+            .GroupBy(x => x.ItemId)
+            .Select(x => x.ToList())
+            .ToList();
+        var shortNames = itemLines
+            .Where(x => x[0].OnHand < x.Sum(l => l.Quantity))
+            .Select(x => x[0].ItemName)
+            .ToList();
+        if (view.CanMake < 1 || shortNames.Count > 0)
+            throw new DomainException(StringTable.GetString3769() +
+                string.Join(StringTable.GetString3098(), shortNames), StringTable.GetString485());
         if (r.Labor < 0)
             throw new DomainException(StringTable.GetString3770(), StringTable.GetString485());
         var job = new AssemblyJob
@@ -194,6 +207,10 @@
             Labor = r.Labor,
         };
         db.Assemblies.Add(job);
+        // One pool per item, shared by all lines of that item, so no two lines are given the
+        // same serial.
+        var pools = itemLines.ToDictionary(
+            x => x[0].ItemId, x => PoolSerials(r, x));
         var product = await db.Items.AsNoTracking()
             .FirstAsync(x => x.Id == view.ItemId, ct);
         // For a serial-tracked product, a blank Serial is replaced by the product code, or
@@ -207,16 +224,21 @@
         long partsCost = 0;
         foreach (var line in view.Lines)
         {
-            // A part entry with no match yields an empty serial list, so any serial-tracked line
-            // then fails the count check; entries for items not on the list are ignored.
-            var part = r.Parts.FirstOrDefault(x => x.ItemId == line.ItemId);
-            var serialList = SerialLedger.Parse(part?.Serials ?? StringTable.GetString361());
-            // A serial-tracked part needs exactly as many serials as its quantity; a line with
-            // quantity 2 and three serials is rejected.
-            if (line.TrackSerial && serialList.Count != line.Quantity)
+            // An item with no part entry has an empty pool, so any serial-tracked line then fails
+            // the count check; entries for items not on the list are ignored.
+            var pool = pools[line.ItemId];
+            var serialList = pool.Take(line);
+            var needed = pool.Lines.Sum(x => x.Quantity);
+            // A serial-tracked part needs exactly as many serials as the total quantity of its
+            // lines; lines of 2 and 1 with four serials are rejected. The second comparison
+            // rejects fractional lines whose total happens to be whole, such as 0.5 and 0.5.
+            if (line.TrackSerial &&
+                (pool.GivenCount != needed || serialList.Count != line.Quantity))
                 throw new DomainException(StringTable.GetString486() + line.ItemName +
                     StringTable.GetString494() +
-                    PersianText.Number(line.Quantity, 3) + StringTable.GetString3773() + PersianText.Number(serialList.Count) + StringTable.GetString3774(), StringTable.GetString485());
+                    PersianText.Number(needed, 3) + StringTable.GetString3773() +
+                    PersianText.Number(pool.GivenCount) + StringTable.GetString3774(),
+                    StringTable.GetString485());
             var assemblyPart = new AssemblyPart
             {
                 AssemblyId = job.Id,
@@ -227,7 +249,7 @@
             };
             db.AssemblyParts.Add(assemblyPart);
             // Each serial is moved out before the quantity issue, and both are tied to the job and
-            // to this part row.
+            // to this part row. The list holds only the serials dealt to this line.
             foreach (var serial in serialList)
                 await serials.Out(line.ItemId, line.ItemName, serial,
                     r.WarehouseId, job.Date, StockMovementKind.Production,
@@ -268,4 +290,44 @@
         await db.SaveChangesAsync(ct);
         return job.Id;
     }
+
+    /// <summary>سریال‌های داده‌شده برای یک قطعه، برای همه سطرهای آن.</summary>
+    private static SerialPool PoolSerials(Assemble r, List<PartsLineView> lines)
+    {
+        var itemId = lines[0].ItemId;
+        // Serials may come in one entry or in one entry per line, so at most as many entries are
+        // read as the item has lines. An item on a single line reads its first entry only.
+        var given = r.Parts
+            .Where(x => x.ItemId == itemId)
+            .Take(lines.Count)
+            .SelectMany(x => SerialLedger.Parse(x.Serials ?? StringTable.GetString361()));
+        // A serial repeated for several lines still names one piece, so it counts once.
+        if (lines.Count > 1)
+            given = given.Distinct();
+        return new SerialPool(lines, given.ToList());
+    }
+
+    /// <summary>پخش سریال‌های یک قطعه میان سطرهایش، به ترتیب سطرها.</summary>
+    private sealed class SerialPool(List<PartsLineView> lines, List<string> given)
+    {
+        private readonly List<string> _given = given;
+        private int _linesLeft = lines.Count;
+        private int _taken;
+
+        public List<PartsLineView> Lines { get; } = lines;
+
+        public int GivenCount => _given.Count;
+
+        // Must be called once per line, in line order. The last line takes all that is left, so
+        // an item on a single line receives every serial given for it.
+        public List<string> Take(PartsLineView line)
+        {
+            var rest = _given.Count - _taken;
+            _linesLeft--;
+            var count = _linesLeft == 0 ? rest : (int)Math.Min(line.Quantity, rest);
+            var dealt = _given.GetRange(_taken, count);
+            _taken += count;
+            return dealt;
+        }
+    }
 }
